The company detail on a port mapping is loaded once and then kept, even when the mapping is given a different company id, so the view can show one company's record under another company's id. Once the detail has been asked for, it should follow the id: the old record goes, the new company's is fetched, and a late reply for the earlier company, or after cleanup, never appears. The view also needs to tell a running load and a failed one from a detail nobody has requested. Running the command during a load should not send a second request.

The weak spot is the test in GetComapanyInfo. It asks only whether CompanyInfo is null, and nothing ties the record held there to the CmpId it was fetched for. The CmpId setter writes the entity, adds dirty state and raises its own property change, but it leaves the company detail alone. From the first successful load onwards, the id and the detail can therefore drift apart.

Take a mapping with CmpId "C1". The command runs, the service answers, and CompanyInfo holds the record for C1. Now CmpId is set to "C2". Under the present lines CompanyInfo still holds C1, and running the command again does nothing because the property is not null. The wrapper reports C2 as its id and C1 as its company, and the command offers no way out of that.

The timing variant is subtler. With "C1" still loading, CmpId becomes "C2" and then the reply for C1 arrives. GetCompanyDetailsById assigns whatever it gets straight to CompanyInfo, so the wrong record lands after the id has already moved on. Clearing the detail in the setter would not be enough by itself, since the old reply would fill it again a moment later. Each load needs to know whether it is still the one that matters.

I give each load a number taken from a counter, _companyInfoLoadId. The load keeps its own copy and touches CompanyInfo or the state flags only while the two still match. In the timing example the C1 load holds 1, the id change moves the counter to 2, and the C2 load takes 3. When the C1 reply comes in, 1 does not equal 3 and it is dropped. The C2 reply matches and is stored.

Comparing the requested id with the current CmpId would be an alternative, and it handles that example too. It breaks down when the id goes from "C1" to "C2" and back to "C1": both C1 loads then look current, and the older one could switch off the loading flag while the newer one is still running. A counter has no such ambiguity, and it also covers cleanup, where there is no new id to compare against.

Another option is to cancel the superseded request through a linked token source. That would end the old call sooner, but it brings a disposable object with its own lifetime into a small wrapper, and it still needs a check after the await, because a reply may already be on its way when the cancel happens. I leave the old call to finish. Its RemoveIsBusy still runs in the finally block, so the busy calls stay paired. The cost is that the wrapper probably remains busy until the abandoned call returns.

An id change should fetch again only if this wrapper has already loaded the detail on request. Mappings are built in bulk from a list of companies, and a request for every id write on a row whose detail nobody opened would be wasteful. So GetComapanyInfo records in _isCompanyInfoRequested that it started a load, and ResetCompanyInfo returns at once when that flag is not set.

That same condition protects code that assigns CompanyInfo itself, since the setter is public. If someone sets the detail and then the id without the command ever having started a load, nothing is cleared. Once a load has been started here, an id change discards whatever is held and fetches for the new id, which should still end with the right company. Whether anyone really assigns CompanyInfo from outside remains to be checked.

An empty or null id needs a decision. When the id is blanked I clear the detail and send no request, because there is no company to ask for. The requested flag stays set, so a later write of "C2" loads straight away. The command itself keeps its present behaviour with an empty id and still passes it to the service, as I have no reason to alter what an explicit run does. Writing an equal id never reaches the reset, because that call sits inside the existing inequality check.

The second half of the need is state. The catch block is empty today, so a failure leaves CompanyInfo null, exactly as if nobody had run the command. I add two bindable properties with private setters, IsCompanyInfoLoading and HasCompanyInfoFailed. The general busy state is probably too coarse for this, since it does not say which operation is running or how it ended.

A failure must not be confused with a cancellation. In the catch I set HasCompanyInfoFailed to the negation of token.IsCancellationRequested, so a call stopped through our own token does not count as failed. Testing the exception type would be less exact, because a timeout may also surface as a cancellation exception although nobody cancelled anything; the token tells the two apart. A reply of null is not a failure either: CompanyInfo remains null, and the next run asks again, as happens now.

With a loading flag at hand, GetComapanyInfo can also refuse to start while a load is running. At present two quick runs with CmpId "C1" send two requests, because CompanyInfo is still null at the second one. Under the new condition the second run finds IsCompanyInfoLoading true and returns. After a failure the flag is false again, so the command still serves as the retry, and starting that retry clears the failure flag. Everything sits around one await without ConfigureAwait, so the checks probably all run on the UI thread and need no lock.

Cleanup needs to take part as well. It drops the held record, yet a load still in progress would assign CompanyInfo again afterwards. Moving the counter on there makes such a reply stale, and the three flags go back to false through their fields, without raising changes, in the same way the record's field is handled. The port alert tab builds these wrappers from the entity and the navigation context and reads YrdId on selection; I touch neither the constructor nor that property.

Tests should hold replies back and release them in a chosen order, provided VMService.DataService can be substituted, which has to be checked. The cases I want pinned are: an id change after a load fetches the new company; an id change before any request fetches nothing; a late C1 reply never replaces C2; an exception sets the failure flag and a second run clears it; a cancelled token leaves it false; two runs during one load make one call; and a reply after cleanup is ignored.

@@ -3,7 +3,9 @@
  * The string properties read from and write to the wrapped entity. A write marks the wrapper dirty
  * only when the value really changes, and every write raises a property change whenever an entity
  * is present. GetComapanyInfoCommand fetches the full company record by CmpId the first time it
- * runs and keeps it in CompanyInfo.
+ * runs and keeps it in CompanyInfo. From then on the record follows CmpId: a new id drops the old
+ * record and fetches the new one. IsCompanyInfoLoading and HasCompanyInfoFailed tell the view how
+ * the load stands.
  */
 using System;
 using System.Threading;
@@ -19,10 +21,15 @@
     {
         private CompanyResponse _companyInfo;
         private RelayCommand _getComapanyInfoCommand;
+        private bool _isCompanyInfoLoading;
+        private bool _hasCompanyInfoFailed;
+        private bool _isCompanyInfoRequested;
+        private int _companyInfoLoadId;
 
         /// <summary>
         /// Same pattern as the other entity-backed properties: without an entity a write is
         /// ignored, and writing an equal value raises a change but does not add dirty state.
+        /// A different value also brings an already requested company detail in line with the new id.
         /// </summary>
         public string CmpId
         {
@@ -35,6 +42,7 @@
                     {
                         Entity.CmpId = value;
                         AddConditionalIsDirty();
+                        ResetCompanyInfo();
                     }
                     RaisePropertyChanged(() => CmpId);
                 }
@@ -113,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the company detail for the current CmpId is being fetched.
+        /// </summary>
+        public bool IsCompanyInfoLoading
+        {
+            get { return _isCompanyInfoLoading; }
+            private set { Set(() => IsCompanyInfoLoading, ref _isCompanyInfoLoading, value); }
+        }
+
+        /// <summary>
+        /// True when the last load for the current CmpId ended in an error. A cancelled load does
+        /// not count as failed, and starting a new load clears the flag.
+        /// </summary>
+        public bool HasCompanyInfoFailed
+        {
+            get { return _hasCompanyInfoFailed; }
+            private set { Set(() => HasCompanyInfoFailed, ref _hasCompanyInfoFailed, value); }
+        }
+
         public CompanyResponse CompanyInfo
         {
             get { return _companyInfo; }
@@ -129,42 +156,85 @@
         }
 
         /// <summary>
-        /// Once CompanyInfo is set, later executions make no further request. The load task is not
-        /// awaited.
+        /// While CompanyInfo is set or a load is running, executions make no further request. The
+        /// load task is not awaited.
         /// </summary>
         private void GetComapanyInfo()
         {
-            if(CompanyInfo == null)
-            {
+            if (CompanyInfo == null && !IsCompanyInfoLoading)
+            {
+                _isCompanyInfoRequested = true;
                 var result = GetCompanyDetailsById(GetCurrentCancellationToken());
             }
         }
 
         /// <summary>
+        /// Called when CmpId has changed. Does nothing until a load has been requested; after that
+        /// it drops the old detail, outdates a running load and fetches the new company, if any.
+        /// </summary>
+        private void ResetCompanyInfo()
+        {
+            if (!_isCompanyInfoRequested)
+            {
+                return;
+            }
+
+            _companyInfoLoadId++;
+            CompanyInfo = null;
+            IsCompanyInfoLoading = false;
+            HasCompanyInfoFailed = false;
+
+            if (!string.IsNullOrEmpty(CmpId))
+            {
+                GetComapanyInfo();
+            }
+        }
+
+        /// <summary>
         /// Every exception is caught, so a failed or cancelled call leaves CompanyInfo null, and
-        /// the next command execution tries again.
+        /// the next command execution tries again. A load that has been outdated in the meantime
+        /// changes neither CompanyInfo nor the load state.
         /// </summary>
         private async Task GetCompanyDetailsById(CancellationToken token)
         {
+            var loadId = ++_companyInfoLoadId;
+            HasCompanyInfoFailed = false;
+            IsCompanyInfoLoading = true;
             AddIsBusy();
             try
             {
-                CompanyInfo = await VMService.DataService.ShipsureMaintainerService.GetCompanyDetailsById(CmpId, token); 
+                var companyInfo = await VMService.DataService.ShipsureMaintainerService.GetCompanyDetailsById(CmpId, token);
+                if (loadId == _companyInfoLoadId)
+                {
+                    CompanyInfo = companyInfo;
+                }
             }
             catch (Exception)
             {
-
+                if (loadId == _companyInfoLoadId)
+                {
+                    HasCompanyInfoFailed = !token.IsCancellationRequested;
+                }
             }
             finally
             {
+                if (loadId == _companyInfoLoadId)
+                {
+                    IsCompanyInfoLoading = false;
+                }
                 RemoveIsBusy();
             }
         }
         /// <summary>
-        /// Only references are dropped here; the cached company record itself is not cleaned.
+        /// References are dropped and the load state is reset, so a reply that is still on its way
+        /// is ignored; the cached company record itself is not cleaned.
         /// </summary>
         public override void Cleanup()
         {
+            _companyInfoLoadId++;
+            _isCompanyInfoRequested = false;
+            _isCompanyInfoLoading = false;
+            _hasCompanyInfoFailed = false;
             if (_companyInfo != null)
             {
                 _companyInfo = null;
